The scene objects are looked up by name only when the view manager is first created, and the single instance is never rebuilt. If the scene is rebuilt or an object is created, renamed or activated afterwards, the fields keep the old result (often null) with no way to update them. There should be a way to repeat the lookups on the existing instance while keeping the panel components that registered themselves.

The constructor fills every scene-object field with GameObject.Find on a fixed name, and getInstance creates the instance once and never clears it. The comment on the constructor already admits that an object created or renamed later is not picked up. GameObject.Find also gives null for an inactive object. So if a panel happens to be inactive, or the scene is rebuilt, when getInstance first runs, that field stays null or points at a destroyed object for the rest of the run. The only fix today would be a new instance, and getInstance gives no way to make one.

Clearing the instance and letting getInstance build a fresh one is the approach the code seems to invite, but it is the wrong one here. The panel fields, such as setingGrid and login, are filled by the components' own Start methods, and Start does not run again. A fresh instance would lose them, and Core would then fail on view.setingGrid.setItems. Core also probably holds the instance in _core.view, set once from getInstance in Engine, so a new object would leave that reference stale. Instead I move the lookups into a private findSceneObjects method. The constructor calls it, and a public static refreshSceneObjects runs it again on the existing instance. If no instance exists yet, refreshSceneObjects creates one exactly as getInstance would. Either way it returns the same single instance, so _core.view stays valid.

Edge cases: a refresh repeats each lookup as it stands, so an object that is inactive at that moment makes its field null, just as on the first lookup. Keeping the old reference when Find misses would need every lookup line rewritten through a helper. It would also keep references to objects the caller may have renamed on purpose. I state the plain rule in the doc comment so callers refresh while the panels are active. The registered components are untouched because findSceneObjects assigns only the scene-object fields. The comments at the top of the file and inside getInstance say the objects are found once and the first ones are kept. Both become false and need rewording.

Example: suppose the first getInstance runs while SearchUI is inactive. Today view.searchUI is null from then on, even after the panel is activated. With the change, once SearchUI is active, a call to ViewManager.refreshSceneObjects() sets searchUI to the found object, and view.setingGrid still holds the registered grid. Second example: refreshSceneObjects is called before anything else. It constructs the instance, and a later getInstance returns that same object.

A test should pin down three things. First, a refresh after a renamed object is recreated fills the field. Second, component fields survive a refresh. Third, the instance returned by refreshSceneObjects and by getInstance is the same object in both orders of first call.

@@ -1,5 +1,6 @@
 /*
- * Holds the scene objects the scripts use, each found once by name in the constructor, and the
+ * Holds the scene objects the scripts use, found by name in the constructor and again by
+ * refreshSceneObjects, and the
  * panel components that register themselves from their own Start methods. getInstance creates the
  * single instance on its first call, so that call must come after Scene.Build. GameObject.Find
  * gives null for a missing or inactive object, and the field then stays null. Two fields differ in
@@ -66,9 +67,20 @@
 	public MaterialContentManager materialContentManager;
 
 	/// <summary>
-	/// The lookups run only once, so an object created or renamed later is not picked up.
+	/// Runs the lookups once; an object created, renamed or activated later is picked up only
+	/// after refreshSceneObjects is called.
 	/// </summary>
 	public ViewManager()
+	{
+		findSceneObjects();
+	}
+
+	/// <summary>
+	/// Finds every scene object by name. Each field takes exactly what GameObject.Find gives, so
+	/// an object that is missing or inactive at that moment leaves its field null. The panel
+	/// components registered from Start are not touched.
+	/// </summary>
+	private void findSceneObjects()
 	{
 		indexUI = GameObject.Find("IndexUI");
 		loginUI = GameObject.Find("LoginUI");
@@ -111,10 +123,26 @@
 	{
 		if(instance == null)
 		{
-			// The instance is never cleared, so the objects found on the first call are the ones
-			// kept.
+			// The instance is never cleared; refreshSceneObjects repeats the lookups on it.
 			instance = new ViewManager();
 		}
 		return instance;
 	}
+
+	/// <summary>
+	/// Repeats the scene lookups on the single instance, creating it first if needed, and keeps
+	/// the registered panel components. Call it while the panels are active.
+	/// </summary>
+	public static ViewManager refreshSceneObjects()
+	{
+		if(instance == null)
+		{
+			instance = new ViewManager();
+		}
+		else
+		{
+			instance.findSceneObjects();
+		}
+		return instance;
+	}
 }
